Shots that use gravity, acceleration or braking follow different paths at different frame rates. Velocity and position each advance once per frame by the whole frame time. So one long frame makes an arcing shot drop further than several short frames covering the same time. A braking shot can also stop dead without travelling at all that frame. Curved and slowing projectiles should trace the same path whether the game runs smoothly or hitches. Designers should get a per-shot setting for how fine that integration is, or a way to switch it off. Straight, constant-speed shots must move exactly as they do now.

Today Movement takes Time.deltaTime once and uses it for everything. It adds Physics2D.gravity times gravityMod times deltaTime to velocity and adds the acceleration terms. It then runs ApplyDecel on each axis with the full frame time, and finally moves the transform by velocity times deltaTime. This is a single semi-implicit Euler step as long as the frame. For a shot whose velocity never changes, that is exact. As soon as velocity changes during the frame, the result depends on how the elapsed time was sliced into frames.

Gravity shows this clearly. Take gravityMod 1, a starting vertical velocity of zero, and the default Physics2D.gravity of -9.81 on y (assuming the project keeps the default). At 10 fps, one frame of 0.1 s gives velocity.y -0.981 and moves the shot 0.0981 units down. At 60 fps the same 0.1 s is six frames of 1/60 s. Velocity grows by 0.1635 per frame, and the drop is 0.1635 × 21 / 60, about 0.0572. A hitch therefore makes a lobbed shot sag almost twice as far. That can change whether it reaches a target.

Braking is worse because of how ApplyDecel clamps. Its own comment gives the case: velocity 2, decel 5 and dt 0.5 would overshoot to -0.5. So it clamps to zero and zeroes decel through the ref. Movement then multiplies that zero velocity by deltaTime, and the shot does not move at all on that frame. In continuous motion the same shot would glide v²/2a = 4/10 = 0.4 units before stopping. The faster the frame, the closer the shot gets to that distance, so braking range also depends on frame rate.

The fix I want is to split each frame into equal sub-steps no longer than a chosen limit and run the velocity integration once per sub-step. I considered an accumulator with a fixed step and leftover time carried between frames. It gives perfectly fixed steps, but the leftover time never reaches the transform on the frame it belongs to. Without interpolation that shows up as visible stutter on a sprite that is simply translated each frame. Dividing the frame's own deltaTime into N equal parts avoids that. The whole frame is always consumed, and each step stays short.

I also considered exact kinematic formulas, position += v·dt + ½·a·dt². Those are exact for constant gravity and acceleration, but braking makes acceleration piecewise. It switches sign with the velocity and switches off when the axis reaches zero and decel is cleared. Closed forms for all of that would mean rewriting ApplyDecel's logic. Sub-stepping reuses ApplyDecel unchanged, and its clamp-and-clear rule simply happens on the step where the axis crosses zero. Its comment still holds per step. I only reword its opening so it speaks of one integration step rather than a frame.

The structure stays simple. The velocity part of Movement moves into a private IntegrateStep(stepTime). It applies gravity, acceleration and braking over one step, as the old code did over a frame, and returns velocity times stepTime. Movement keeps reading deltaTime and recording lastPosition before anything moves. It asks GetStepCount how many steps the frame needs, sums the returned displacements into a local position, and writes the transform once. That avoids a transform write per sub-step. Spin stays in Movement with the full deltaTime, because rotation at a constant rate is linear in time and gains nothing from splitting.

Movement remains public virtual with the same signature. ShotBoomerang probably overrides it and calls base.Movement() to get the standard motion. It still gets one call per frame and the same lastPosition semantics: the position at the start of the frame. Subclasses that adjust velocity before or after calling base still do so around the whole frame's integration, as they do now.

GetStepCount returns 0 for a non-positive deltaTime. A paused frame then does nothing, just as the old additions of zero did nothing. It returns 1 when maxStepTime is zero or negative, or when the shot has no gravity, acceleration or braking. A helper HasChangingVelocity checks for that last case. Plain straight shots therefore still take exactly one step of velocity times deltaTime, with the same position as before. Otherwise GetStepCount takes the ceiling of deltaTime divided by maxStepTime, clamped to between 1 and MaxSubsteps.

Two edge details need care. First, floating point: 0.1 divided by 1/60 lands a hair above 6, and a plain ceiling would make it seven steps. I subtract a tiny StepTolerance before the ceiling so that a frame that is an exact multiple of the step is not split once more. Second, runaway cost: a huge frame could ask for dozens of steps. MaxSubsteps at 16 bounds that. Beyond the cap, each step just gets longer than maxStepTime, which degrades gracefully towards the old behaviour. Unity's default maximum delta time is about a third of a second, so at 1/60 the cap probably only bites on the worst hitches.

The new public maxStepTime defaults to 1/60 s. Existing prefabs have no serialized value for it, so they should pick up that default. Setting it to zero or below restores the old single-step integration for a shot that needs it. Nothing else a caller relies on changes. ShotStart, lifetime, the DestroyMe countdown in Update, GetOwner, OnScreen and every field name stay as they are.

With the change, the gravity example at 10 fps splits the 0.1 s frame into six steps of 1/60. It drops about 0.0572, the same as six real frames at 60 fps. The braking example with dt 0.5 would want 30 steps, so it is capped at 16 steps of 0.03125 s. Velocity falls by 0.15625 per step and clamps to zero on the thirteenth. The shot glides about 0.369 units instead of zero, close to the continuous 0.4, and decelX is still cleared exactly as before.

A test should pin down a few cases. A shot with only initial velocity and spin moves by exactly velocity times deltaTime for any frame length. A gravity shot gives the same position after one 0.1 s frame as after six 1/60 s frames, within float tolerance. A braking shot reaches zero velocity, clears decel and travels a positive distance even when a single frame overshoots. A maxStepTime of zero reproduces the old single-step numbers. A zero deltaTime leaves position and velocity untouched while lastPosition still updates.

The class header comment describes how a shot moves each frame. It gains a sentence saying that gravity, acceleration and braking are integrated in short equal steps, so the description matches the new behaviour.

@@ -1,6 +1,8 @@
 /*
  * Moves a projectile each frame from its own velocity, with optional gravity, acceleration,
- * per-axis braking and spin, and destroys it when lifetime reaches zero. A ShotStart overload sets
+ * per-axis braking and spin, and destroys it when lifetime reaches zero. Gravity, acceleration and
+ * braking are integrated in short equal steps, so a long frame bends or brakes a shot along the same
+ * path as several short frames covering the same time. A ShotStart overload sets
  * the starting velocity and owner; Update then runs the overridable Movement and the countdown,
  * and subclasses hook in through ShotStart, Movement and DestroyMe.
  */
@@ -21,6 +23,13 @@
 	public float decelX;
 	public float decelY;
 	public float spinSpeed;
+	/// <summary>
+	/// Longest time slice, in seconds, that gravity, acceleration and braking are integrated over.
+	/// Longer frames are split into equal steps no longer than this; zero or less turns splitting off.
+	/// </summary>
+	public float maxStepTime = 1f / 60f;
+	private const int MaxSubsteps = 16;
+	private const float StepTolerance = 0.0001f;
 	public GameObject myOwner;
 
 	/// <summary>
@@ -66,8 +75,33 @@
 		return EnemyBase.InsideViewport(Camera.main.WorldToViewportPoint(base.transform.position));
 	}
 
+	private bool HasChangingVelocity()
+	{
+		return gravityMod != 0f || accelerationX != 0f || accelerationY != 0f || decelX != 0f || decelY != 0f;
+	}
+
 	/// <summary>
-	/// Brakes one axis toward zero without crossing it: velocity 2, decel 5 and dt 0.5 would give
+	/// How many equal steps a frame of deltaTime is integrated in: none for an empty frame, one when
+	/// velocity cannot change or splitting is off, otherwise enough to keep each step within
+	/// maxStepTime, up to MaxSubsteps.
+	/// </summary>
+	private int GetStepCount(float deltaTime)
+	{
+		if (deltaTime <= 0f)
+		{
+			return 0;
+		}
+		if (maxStepTime <= 0f || !HasChangingVelocity())
+		{
+			return 1;
+		}
+		int steps = Mathf.CeilToInt(deltaTime / maxStepTime - StepTolerance);
+		return Mathf.Clamp(steps, 1, MaxSubsteps);
+	}
+
+	/// <summary>
+	/// Brakes one axis toward zero over one integration step without crossing it: velocity 2,
+	/// decel 5 and dt 0.5 would give
 	/// -0.5, so it clamps to 0 and zeroes the caller's decel through ref, ending braking on that
 	/// axis.
 	/// </summary>
@@ -97,23 +131,42 @@
 		return axisVelocity;
 	}
 
+	/// <summary>
+	/// Advances velocity by gravity, acceleration and braking over one step and returns how far the
+	/// shot moves in that step at the new velocity.
+	/// </summary>
+	private Vector3 IntegrateStep(float stepTime)
+	{
+		if (gravityMod != 0f)
+		{
+			Vector3 force = Physics2D.gravity * gravityMod * stepTime;
+			velocity += force;
+		}
+		velocity += new Vector3(accelerationX * stepTime, accelerationY * stepTime, 0f);
+		if (decelX != 0f || decelY != 0f)
+		{
+			float velX = ApplyDecel(ref decelX, velocity.x, stepTime);
+			float velY = ApplyDecel(ref decelY, velocity.y, stepTime);
+			velocity = new Vector3(velX, velY, 0f);
+		}
+		return velocity * stepTime;
+	}
+
 	public virtual void Movement()
 	{
 		float deltaTime = Time.deltaTime;
 		lastPosition = base.transform.position;
-		if (gravityMod != 0f)
+		Vector3 position = lastPosition;
+		int steps = GetStepCount(deltaTime);
+		if (steps > 0)
 		{
-			Vector3 force = Physics2D.gravity * gravityMod * deltaTime;
-			velocity += force;
+			float stepTime = deltaTime / steps;
+			for (int i = 0; i < steps; i++)
+			{
+				position += IntegrateStep(stepTime);
+			}
+			base.transform.position = position;
 		}
-		velocity += new Vector3(accelerationX * deltaTime, accelerationY * deltaTime, 0f);
-		if (decelX != 0f || decelY != 0f)
-		{
-			float velX = ApplyDecel(ref decelX, velocity.x, deltaTime);
-			float velY = ApplyDecel(ref decelY, velocity.y, deltaTime);
-			velocity = new Vector3(velX, velY, 0f);
-		}
-		base.transform.position += velocity * deltaTime;
 		if (spinSpeed != 0f)
 		{
 			base.transform.localEulerAngles += new Vector3(0f, 0f, spinSpeed * deltaTime);
